When the promotions API refuses to process or finalize a sale's promotion, both steps fail with the same sentence about not being able to finalize it. Nobody can tell which step failed, or whether the API rejected the data or was down. The error should name the step, give the HTTP status and include the API's answer, kept to a reasonable length. It should stay a plain Exception.

Both failure branches test ret.IsSuccessStatusCode and then throw new Exception with one fixed text, "Não foi possivel finalizar a promoção". In ProcessarPromocao that text is wrong, because what failed there is processing. In both places the response is still in hand, and its status code and body are dropped at the throw. An operator or support person reading the message cannot separate a rejected request from an API that is out of service.

Suppose processing gets a 422 with the body {"erro":"Cupom expirado"}. Today the message is "Não foi possivel finalizar a promoção". With the change it becomes "Não foi possivel processar a promoção (HTTP 422): {"erro":"Cupom expirado"}". If finalizing gets a 503 with an empty body, today's text is the same fixed sentence, while the new one is "Não foi possivel finalizar a promoção (HTTP 503)", with no dangling colon.

I want one private helper that builds the exception from the step's verb and the response, with both branches throwing what it returns. Writing the text in each branch would repeat the reading and shortening, and the shared wrong sentence shows how easily such copies go astray. A dedicated exception type with a status property is tempting, but nothing I know of would read it: CarregarRequisicao awaits ProcessarPromocao and clSincronizacao blocks on FinalizarProcessamento through GetAwaiter().GetResult(). Keeping Exception means any handler around those calls still catches the same type, and the extra detail arrives through Message. A handler that compares the exact old text would stop matching; that is unlikely, but it still has to be checked.

The body needs some care. A gateway may answer with a whole HTML page, so I cap the answer at 500 characters and append "..." when it is cut; a body of exactly 500 characters after trimming passes whole. A body of only whitespace counts as empty. ReadAsStringAsync can throw InvalidOperationException when the response declares a charset the platform does not know, and that must not replace the real failure, so in that case I report the status alone. The read uses ConfigureAwait(false), in line with the PostAsync calls, which matters because one caller blocks on the result. The helper has to be awaited before the using block disposes the response, and throwing its awaited result inside the block ensures that.

The comment above the processing branch says the body is not read without a success status, which stops being true, so it has to be reworded. The success path there still reads the body and deserializes the list as before. Tests should pin the verb and status for each step, an answer included in full, an empty answer, one of 501 characters that is cut, and an unknown charset that still yields the status. They should also assert that the thrown type is exactly Exception.

@@ -111,10 +111,10 @@
                     }
 
                     clPDV xpdv = new clPDV { StringConexao = Configuracoes.StringConexao };
-                    // Without a success status the body is not read and a generic exception is
-                    // thrown, so callers get no list.
+                    // Without a success status the body only serves to explain the failure in the
+                    // exception, so callers get no list.
                     if (!ret.IsSuccessStatusCode)
-                        throw new Exception("Não foi possivel finalizar a promoção");
+                        throw await CriarErroPromocao("processar", ret).ConfigureAwait(false);
 
                     var response = await ret.Content.ReadAsStringAsync();
 
@@ -153,7 +153,7 @@
 
                         clPDV xpdv = new clPDV { StringConexao = Configuracoes.StringConexao };
                         if (!ret.IsSuccessStatusCode)
-                            throw new Exception("Não foi possivel finalizar a promoção");
+                            throw await CriarErroPromocao("finalizar", ret).ConfigureAwait(false);
                     }
 
                 }
@@ -184,5 +184,36 @@
             return cli;
         }
 
+        /// <summary>
+        /// Longest part of the API's answer that is copied into an error message.
+        /// </summary>
+        private const int TamanhoMaximoResposta = 500;
+
+        /// <summary>
+        /// Builds the exception for a refused call: the step that failed, the HTTP status and,
+        /// when there is one, the API's answer. Must run before the response is disposed.
+        /// </summary>
+        private static async Task<Exception> CriarErroPromocao(string operacao, HttpResponseMessage ret)
+        {
+            string mensagem = $"Não foi possivel {operacao} a promoção (HTTP {(int)ret.StatusCode})";
+            string resposta = string.Empty;
+            try
+            {
+                resposta = (await ret.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // The answer declares an unknown charset; the status alone is still reported.
+            }
+
+            if (resposta.Length == 0)
+                return new Exception(mensagem);
+
+            if (resposta.Length > TamanhoMaximoResposta)
+                resposta = resposta.Substring(0, TamanhoMaximoResposta) + "...";
+
+            return new Exception($"{mensagem}: {resposta}");
+        }
+
     }
 }
